The GST export tests each spell out the same routine by hand: empty the message list, click the export button inside a temporary working folder, check the success message, then build the path to a CSV file and read it. One test reads the files as whole text, the others as lines. A slip in any copy, such as forgetting to empty the messages, would let a stale message satisfy the check. Have that routine stated once and used by every export test, with every existing check kept just as strict.

Five tests in this class go through the same sequence to exercise an export. They clear Ui.Messages, call InTempFolder with a lambda that clicks a button, assert that some message contains an expected text, and then combine the returned folder with GSTR1 or GSTR2 and a file name to read the result. InTempFolder covers only the middle of that sequence, so what comes before and after it is written out again each time.

The repetition matters because the steps depend on each other. The message assertion only proves something about this click if the list is emptied first. Nothing in InTempFolder enforces that: a new export test that leaves out the clear would still compile, and an old success message still in the list could make it pass. The order is a convention kept by copying.

Reading the files has drifted as well. The output tests and the CDNR test use File.ReadAllLines, one of them through a local Lines function, while the input report test uses File.ReadAllText and runs its assertions over one long string. Both work, but they are two styles for the same kind of file, and the path with its folder and .csv ending is assembled separately in every test.

I replace InTempFolder with a helper named Exported that takes the form, the button name, the return folder and the expected message. It makes the temporary folder, clears the messages, switches the working directory, clicks, restores the directory, asserts the message, and returns a function that reads one section's CSV as lines. Since every use of InTempFolder in these tests is a button click on an export form, a general Action parameter is no longer useful.

Returning a reader rather than the lines themselves is the one choice that needs justifying. The ALL export writes several sections from one click: the output test looks at B2B, B2CS, HSN and CDNR, and the input test at B2B and B2BUR. A helper that took one section name would force a click per file, which changes what those tests exercise. With a reader, the multi-section tests keep it in a variable and the single-section ones call it straight away.

I could instead leave InTempFolder alone and only move the clear and the assertion into a wrapper around it. That would leave two layers where one is enough, with the inner one having a single caller, and the path building would still sit in the tests. Returning the return folder's path has the same drawback, because each test would still choose its own way to read the file.

The message and the section stay separate arguments on purpose. It is tempting to derive one from the other, since the B2B export announces B2B REPORT FOR GSTR1 EXPORT SUCCESSFULLY and writes B2B.csv. The E input report breaks that pattern: its message says CDNR REPORT FOR GSTR2 EXPORT SUCCESSFULLY while the file is CDNRE.csv. The ALL exports break it too, as their message names only the return. Explicit text at each call also keeps the expected wording readable in the test.

Take the CDNR case as an example. Today the test gets a folder such as gst followed by 32 hex digits under the temp path, then reads GSTR2 and CDNRE.csv below it, and keeps the lines containing GRN1. With the helper, the arguments GSTR2 and CDNRE lead to the same path, because the reader combines the folder, GSTR2 and the section name with .csv appended. The filter, the Single assertion and the PINV1 check then see the same array of lines.

The input report test needs more care, because its assertions move from a string to lines. Suppose B2B.csv has a heading line and one line holding Bharat Supply. Today StartsWith compares the beginning of the whole text, which is the beginning of the first line; afterwards it compares b2b[0] with the same literal. Contains and DoesNotContain look for Bharat Supply and Local Farm in each line instead of the whole text. None of the literals includes a line break, so a match in the text is always a match in some line, and absence from every line is absence from the text. An empty file still fails, now at the index instead of in StartsWith.

Failure behaviour stays as it is elsewhere. The finally still restores the working directory when the click throws, so a later test does not write into the abandoned folder. The message assertion runs after the directory is restored and before any file is read, as in the present tests, so a refused export is reported as a missing message rather than as a missing file. The reader holds the absolute temp path, so it does not matter that the working directory has already been switched back by the time it is called. Every test sets the period and type through Choose before the messages are cleared, and that order is unchanged.

Two pieces of text refer to the old helper's behaviour. The comment at the top of the file points to InTempFolder for the CSV files and has to name Exported instead. The comment by the finally says that the folder is never returned when the export throws; what is not returned now is the reader, so it needs rewording. The comment above the local Export function in the B2CL test still holds, since that function keeps choosing the section and returning its lines.

No new test is called for, because the tests are the thing being tidied and the set of cases does not change. What has to hold is that each one still asserts the same message text and the same file contents: the two G1 lines, the headings, the supplier split between B2B and B2BUR, the GL1 bill in B2CL and its absence from B2CS, and the single GRN1 row. I keep each of those literals exactly as it stands.

@@ -4,7 +4,7 @@
  * POS and location on one day. Each test opens a menu item through Opened or Ask and sets the
  * period, the type and a POS, location or tax code. It then clicks a button and checks the grid
  * behind the report viewer (Shown), the parameters read back from an export (Parameters), the CSV
- * files under a temporary working folder (InTempFolder) or the stored rows. Tests that add their
+ * files under a temporary working folder (Exported) or the stored rows. Tests that add their
  * own bills or returns date them a day later, so the seeded day's totals asserted elsewhere stay
  * unchanged.
  */
@@ -190,20 +190,28 @@
             return Application.OpenForms.OfType<T>().Last();
         }
 
-        /// <summary>Runs an export with the working folder in a new temporary folder, where the relative PATHGSTR1/2 lead.</summary>
-        static string InTempFolder(Action export)
+        /// <summary>
+        /// Clicks an export button with the working folder in a new temporary folder, where the
+        /// relative PATHGSTR1/2 lead, and checks that this click raised the given message. Returns a
+        /// reader that takes a section name, such as B2B, and gives the lines of its CSV file in the
+        /// return's folder (GSTR1 or GSTR2); one click on ALL writes several sections.
+        /// </summary>
+        static Func<string, string[]> Exported(Form form, string button, string folder, string message)
         {
             // The folder name gets 32 hex digits from a new GUID ("N" format has no hyphens), so
             // each export writes into an empty folder of its own.
             string old = Environment.CurrentDirectory, dir = Path.Combine(Path.GetTempPath(), "gst" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            // Cleared first so the assertion below sees only messages raised by this click.
+            Ui.Messages.Clear();
             Environment.CurrentDirectory = dir;
             // The finally puts the old working directory back even when the export throws, so
-            // later tests do not write into this folder; in that case the folder is never
-            // returned.
-            try { export(); }
+            // later tests do not write into this folder; in that case no reader is returned.
+            try { Ui.Find<Button>(form, button).PerformClick(); }
             finally { Environment.CurrentDirectory = old; }
-            return dir;
+            Assert.Contains(Ui.Messages, m => m.Contains(message));
+            // The path is absolute, so the files can be read after the working folder is restored.
+            return section => File.ReadAllLines(Path.Combine(dir, folder, section + ".csv"));
         }
 
         [Fact]
@@ -241,11 +249,8 @@
                 GSTOUTPUTREPORT form = Opened<GSTOUTPUTREPORT>(login, "GST Output Report");
                 // ALL makes the one click write every GSTR-1 section file checked below.
                 Choose(form, "ALL", "cmbPOS", Pos);
-                Ui.Messages.Clear();
-                string dir = InTempFolder(() => Ui.Find<Button>(form, "btnGNEXCEL").PerformClick());
-                Assert.Contains(Ui.Messages, m => m.Contains("GSTR1 EXPORTED SUCCESSFULLY"));
-                string[] Lines(string name) => File.ReadAllLines(Path.Combine(dir, "GSTR1", name));
-                string[] b2b = Lines("B2B.csv"), b2cs = Lines("B2CS.csv"), hsn = Lines("HSN.csv"), cdnr = Lines("CDNR.csv");
+                Func<string, string[]> lines = Exported(form, "btnGNEXCEL", "GSTR1", "GSTR1 EXPORTED SUCCESSFULLY");
+                string[] b2b = lines("B2B"), b2cs = lines("B2CS"), hsn = lines("HSN"), cdnr = lines("CDNR");
                 Assert.Equal("GSTIN/UIN of Recipient,Receiver Name,Invoice No,Invoice Date,Invoice Value,Place of Supply,Reverse Charge,Applicable % of Tax Rate,Invoice Type,E-Commerce GSTIN,Rate,Taxable Value,CGST,SGST,IGST,Cess", b2b[0]);
                 // Data lines are tab-separated and start with the bill number, unlike the
                 // comma-separated heading line.
@@ -272,11 +277,9 @@
                 Login login = Start();
                 GSTOUTPUTREPORT form = Opened<GSTOUTPUTREPORT>(login, "GST Output Report");
                 Choose(form, "B2B", "cmbPOS", Pos);
-                Ui.Messages.Clear();
-                string dir = InTempFolder(() => Ui.Find<Button>(form, "btnGENERATEJSON").PerformClick());
-                Assert.Contains(Ui.Messages, m => m.Contains("B2B REPORT FOR GSTR1 EXPORT SUCCESSFULLY"));
+                string[] b2b = Exported(form, "btnGENERATEJSON", "GSTR1", "B2B REPORT FOR GSTR1 EXPORT SUCCESSFULLY")("B2B");
                 // Only the chosen B2B section is checked: its file holds G1's two lines.
-                Assert.Equal(2, File.ReadAllLines(Path.Combine(dir, "GSTR1", "B2B.csv")).Count(l => l.StartsWith("G1\t")));
+                Assert.Equal(2, b2b.Count(l => l.StartsWith("G1\t")));
             });
         }
 
@@ -296,17 +299,15 @@
                 Assert.Equal(new[] { "GS1" }, Shown(Last<GSTPURCHASE>()).Rows.Cast<DataRow>().Select(r => r["Supplier_Code"].ToString()));
 
                 Choose(form, "ALL", "cmbPOS", Loc);
-                Ui.Messages.Clear();
-                string dir = InTempFolder(() => Ui.Find<Button>(form, "btnGNEXCEL").PerformClick());
-                Assert.Contains(Ui.Messages, m => m.Contains("GSTR2 EXPORTED SUCCESSFULLY"));
-                string b2b = File.ReadAllText(Path.Combine(dir, "GSTR2", "B2B.csv")), b2bur = File.ReadAllText(Path.Combine(dir, "GSTR2", "B2BUR.csv"));
+                Func<string, string[]> lines = Exported(form, "btnGNEXCEL", "GSTR2", "GSTR2 EXPORTED SUCCESSFULLY");
+                string[] b2b = lines("B2B"), b2bur = lines("B2BUR");
                 // The export is expected to split suppliers: the regular one (GS1) goes to
                 // B2B.csv, the composite one (GS2) without a tax number to B2BUR.csv.
-                Assert.StartsWith("GSTIN/UIN of Recipient,Invoice No,Invoice Date", b2b);
-                Assert.Contains("Bharat Supply", b2b);
-                Assert.DoesNotContain("Local Farm", b2b);
-                Assert.StartsWith("Supply Type,Invoice No", b2bur);
-                Assert.Contains("Local Farm", b2bur);
+                Assert.StartsWith("GSTIN/UIN of Recipient,Invoice No,Invoice Date", b2b[0]);
+                Assert.Contains(b2b, l => l.Contains("Bharat Supply"));
+                Assert.DoesNotContain(b2b, l => l.Contains("Local Farm"));
+                Assert.StartsWith("Supply Type,Invoice No", b2bur[0]);
+                Assert.Contains(b2bur, l => l.Contains("Local Farm"));
             });
         }
 
@@ -531,10 +532,7 @@
                 string[] Export(string type)
                 {
                     Choose(form, type, "cmbPOS", Pos, later);
-                    Ui.Messages.Clear();
-                    string dir = InTempFolder(() => Ui.Find<Button>(form, "btnGNEXCEL").PerformClick());
-                    Assert.Contains(Ui.Messages, m => m.Contains(type + " REPORT FOR GSTR1 EXPORT SUCCESSFULLY"));
-                    return File.ReadAllLines(Path.Combine(dir, "GSTR1", type + ".csv"));
+                    return Exported(form, "btnGNEXCEL", "GSTR1", type + " REPORT FOR GSTR1 EXPORT SUCCESSFULLY")(type);
                 }
                 Assert.Contains(Export("B2CL"), l => l.StartsWith("GL1\t"));
                 // The same bill must not also appear among the consumer summaries.
@@ -559,12 +557,11 @@
                 Ins(con, "APOS_RTotal", "Reference_No", "GRN1", "Location", "GSTLOC2", "PurInvoice", "PINV2", "Amount", 59m, "Session", Company.Session);
                 GSTINPUTREPORTE form = Opened<GSTINPUTREPORTE>(login, "GST Input Report E");
                 Choose(form, "CDNR", "cmbPOS", Loc, later);
-                Ui.Messages.Clear();
-                string dir = InTempFolder(() => Ui.Find<Button>(form, "btnGNEXCEL").PerformClick());
-                Assert.Contains(Ui.Messages, m => m.Contains("CDNR REPORT FOR GSTR2 EXPORT SUCCESSFULLY"));
+                // The message names the type CDNR, while the E report's file is CDNRE.csv.
+                string[] cdnr = Exported(form, "btnGNEXCEL", "GSTR2", "CDNR REPORT FOR GSTR2 EXPORT SUCCESSFULLY")("CDNRE");
                 // Only this return's lines are kept; Single then fails if the join with both
                 // totals doubled it.
-                string[] rows = File.ReadAllLines(Path.Combine(dir, "GSTR2", "CDNRE.csv")).Where(l => l.Contains("GRN1")).ToArray();
+                string[] rows = cdnr.Where(l => l.Contains("GRN1")).ToArray();
                 Assert.Single(rows);
                 Assert.Contains("PINV1", rows[0]);
             });
